Loading the user action catalogue resolves each entry's event type and scope text through the general enum parser. That means reflection-driven name matching twice per action, paid again for every entry in a catalogue that is read in one pass. Plain member names, by far the usual case, should resolve through a quick lookup. Accepted input, results and error behaviour must stay exactly as they are today.

Each RcUserAction is built from one Action element, and near the end of the constructor it calls DetermineEventType and DetermineScopeType on the EventTypeText and ScopeTypeText values. Both helpers call Enum.Parse with ignoreCase set to true, inside a try whose catch rethrows as ArgumentOutOfRangeException. Enum.Parse is a general routine. It handles numbers, comma-joined flag lists and surrounding whitespace, and on every call it fetches the member names and compares the text against them one by one, ignoring case. RcUserActions builds one RcUserAction per entry, so that work runs twice for every action in the file, though nearly every value is just a member name such as User_Setup or Security_Setup.

I want a case-insensitive name-to-value table for each of the two enums. The table is built once in a static field and checked before falling back to the existing Enum.Parse path. A single generic helper builds both tables from Enum.GetNames with StringComparer.OrdinalIgnoreCase. It adds a name only if no entry with the same case-insensitive key is there yet, so a duplicate key cannot throw in the static initialiser. Duplicates of that kind are not expected in these enums anyway. I considered replacing Enum.Parse outright, but that would mean re-implementing numeric strings, trimming and flag lists by hand. Keeping it as the fallback means every input the table does not know goes down exactly the path it goes down today.

Edge cases follow from that fallback. A null FromXML must not reach TryGetValue, because that would throw ArgumentNullException outside the try. So the lookup is guarded with a null check, and null still ends in Enum.Parse, whose failure is caught and reported as ArgumentOutOfRangeException with the same message as before. A numeric string such as "3", or text with padding, misses the table and is parsed as before. An unknown word misses the table, Enum.Parse throws, and the catch produces the same "Event type ... was not found" or "Scope type ... was not found" text. The file needs System.Collections.Generic for Dictionary. The existing comment on case-insensitive parsing stays true, and I extend it to mention the lookup-first order.

Two examples. With "user_setup" the code today walks the member names inside Enum.Parse and returns User_Setup. With the change, the table returns User_Setup at once. With "Bogus" today Enum.Parse throws and the caller gets ArgumentOutOfRangeException("Event type Bogus was not found in RcGeneralEvent.RcEventTypes"). With the change the table misses first, and then the same exception with the same message follows. So the visible result for any input is unchanged.

A test should pin down that mixed-case names resolve to the same members as before for both enums, and that a numeric string still maps to its value. It should also check that null and unknown text still raise ArgumentOutOfRangeException with the existing messages. The ActionID parsing is left alone, because its Enum.Parse runs without ignoreCase and its result feeds the name check against ActionName.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.XPath;
 
 namespace Valreren.Domain.TechnicalServices.RcEventLog
@@ -174,6 +175,31 @@
 
 		#region Help methods
         /// <summary>
+        /// Case-insensitive name tables for the enumerations read from the XML file, built once
+        /// so that plain member names do not go through Enum.Parse for every action
+        /// </summary>
+        private static readonly Dictionary<string, RcGeneralEvent.RcEventTypes> s_EventTypesByName =
+            BuildNameTable<RcGeneralEvent.RcEventTypes>();
+        private static readonly Dictionary<string, RcGeneralEvent.RcEventScopes> s_EventScopesByName =
+            BuildNameTable<RcGeneralEvent.RcEventScopes>();
+
+        /// <summary>
+        /// Maps every member name of an enumeration to its value, ignoring case. When two names
+        /// differ only in case, the first one returned by Enum.GetNames keeps the entry.
+        /// </summary>
+        /// <returns>A name to value table for the enumeration T</returns>
+        private static Dictionary<string, T> BuildNameTable<T>()
+        {
+            Dictionary<string, T> table = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                if (!table.ContainsKey(name))
+                    table.Add(name, (T)Enum.Parse(typeof(T), name));
+            }
+            return table;
+        }
+
+        /// <summary>
         /// Converts the supplied event type in string form to
         /// a member of the correct enumeration
         /// </summary>
@@ -182,7 +208,11 @@
 		private RcGeneralEvent.RcEventTypes DetermineEventType(string FromXML)
 		{
 			// Parsing ignores case, so "error" and "Error" match the same member; a numeric string
-			// is also accepted.
+			// is also accepted. Plain member names are answered from the name table; anything else
+			// (numbers, padded text, null) takes the general Enum.Parse route as before.
+			RcGeneralEvent.RcEventTypes eventType;
+			if (FromXML != null && s_EventTypesByName.TryGetValue(FromXML, out eventType))
+				return eventType;
 			try
 			{
 				return (RcGeneralEvent.RcEventTypes)Enum.Parse(typeof(RcGeneralEvent.RcEventTypes),FromXML,true);
@@ -202,6 +232,10 @@
         /// <returns>A member of the enumeration RcGeneralEvent.RcEventScopes</returns>
 		private RcGeneralEvent.RcEventScopes DetermineScopeType(string FromXML)
 		{
+			// Same lookup-first order as DetermineEventType
+			RcGeneralEvent.RcEventScopes eventScope;
+			if (FromXML != null && s_EventScopesByName.TryGetValue(FromXML, out eventScope))
+				return eventScope;
 			try
 			{
 				return (RcGeneralEvent.RcEventScopes)Enum.Parse(typeof(RcGeneralEvent.RcEventScopes),FromXML,true);
